The main grid and the sales grid each get one extra, completely empty row whenever the item count is an exact multiple of the row width. For example, 14 items show a blank row below two full rows. Row counts should be the true rounded-up number, with one row still kept for an empty list.

The main grid's row count comes from `RowCount`, and the sales grid's from the same formula inline in `LoadSelectedItems`. Below the row width, the formula returns 1. Otherwise it computes `Mathf.CeilToInt((float)(count / perRow)) + 1`. The division happens on ints before the cast, so the fraction is already gone and `CeilToInt` changes nothing. The `+ 1` makes up for this when there is a remainder, but it overshoots when the count divides evenly.

With 7 per row:
- 14 items give 2 + 1 = 3 rows, and `LoadCard` hides all seven cards of the third one.
- Exactly 7 items give 2 rows instead of 1.
- 20 items give 3, which happens to be correct.

The sales grid has the same problem with 3 per row: 3 selected give 2 rows and 6 give 3. The comments above `InitInfinite` and `LoadSelectedItems` even describe the trailing hidden row as expected.

I want one correct rounding in a single place that both grids share, rather than patching two copies of the expression. The helper takes the count and the row width and returns `(count + perRow - 1) / perRow` in pure integer arithmetic, clamped with `Mathf.Max` to at least 1.

I considered moving the float cast inside the division so `CeilToInt` actually rounds, and dropping the `+ 1`. That keeps a float round trip for no benefit. The integer form is exact. Keeping the minimum of 1 matters: an empty inventory or an empty selection currently gets one row of hidden cards, and `HandleSale` calls `LoadSelectedItems` right after clearing the selection. That case should behave as it does today and not pass 0 to `InitData`.

Examples under the new rule:
- Main grid: 14 items give 2 rows, 15 give 3, 7 give 1, 0 give 1.
- Sales grid: 5 selected give 2 (unchanged), 6 give 2 instead of 3, 3 give 1 instead of 2.

`OnRefreshInventory` takes the difference of two `RowCount` results. Both sides now use the same rule, so the delta passed to `ApplyDataTo` stays consistent. The comment there explains 20 items as "2 + 1 = 3", which no longer describes the computation, so I reword it. A test should pin down exact multiples (7, 14 and 3, 6), one past a multiple (8, 15), and zero.

@@ -463,7 +463,7 @@
     {
         _logger.LogInfo("Refreshing Inventory...");
 
-        // Rows as InitInfinite counts them. For example, 20 items at 7 per row gives 2 + 1 = 3.
+        // Rows as InitInfinite counts them. For example, 20 items at 7 per row give 3 and 14 give 2.
         int oldCount = RowCount();
 
         // The callback runs when the download returns; until then the grid keeps showing the old
@@ -605,23 +605,27 @@
 
     public void InitInfinite()
     {
-        // RowCount uses integer division before CeilToInt, then adds one: 14 items give 2 + 1 = 3
-        // rows, the last all hidden; fewer than seven items give 1 row, and none give 1 row of
-        // hidden cards.
+        // RowCount rounds the item count up to whole rows: 14 items give 2 rows, 15 give 3; up to
+        // seven items give 1 row, and none give 1 row of hidden cards.
         infiniteScroll.InitData(RowCount());
     }
 
-    //      ( number of items / / itemsPerRow)
-    private int RowCount() => _equipment.Count < _numOfCardsPerRow ? 1 : Mathf.CeilToInt((float)(_equipment.Count / _numOfCardsPerRow)) + 1;
-
-    /// <summary>
-    /// Sizes the sales grid the same way with three per row: 5 selected give 1 + 1 = 2 rows, 6 give
-    /// 3, and an empty selection gives 1 row of hidden cards.
+    //      ( number of items / itemsPerRow, rounded up, at least one row)
+    private int RowCount() => RowsFor(_equipment.Count, _numOfCardsPerRow);
+
+    /// <summary>
+    /// Rounds itemCount up to whole rows of perRow cards, so a full last row adds no empty row
+    /// after it; an empty list still gets one row of hidden cards.
+    /// </summary>
+    private static int RowsFor(int itemCount, int perRow) => Mathf.Max(1, (itemCount + perRow - 1) / perRow);
+
+    /// <summary>
+    /// Sizes the sales grid the same way with three per row: 5 selected give 2 rows, 6 give 2,
+    /// and an empty selection gives 1 row of hidden cards.
     /// </summary>
     private void LoadSelectedItems()
     {
-        //      ( number of items / / itemsPerRow)
-        salesScroll.InitData(_selectedItemsToSell.Count < _numOfCardsPerRowOnSalesTab ? 1 : Mathf.CeilToInt((float)(_selectedItemsToSell.Count / _numOfCardsPerRowOnSalesTab)) + 1);
+        salesScroll.InitData(RowsFor(_selectedItemsToSell.Count, _numOfCardsPerRowOnSalesTab));
     }
     
     /// <summary>
